In the pre-battle window, the MP value and the M caption of each slot are coloured by the character's HP rate. A monster with full HP but almost no MP therefore looks ready to fight, while a wounded one with full MP appears to be short of it.

Colour the MP value and its caption by how much MP is left, on the same colour scale as HP. A fallen character should still show one colour throughout, and a character with no MP pool should keep today's colouring. The name, HP texts and both bars stay as they are.

SetCharaButton computes one rate from GetHp and GetHpMax, stores it in num, and asks NGUIGlobalSetting.GetFontColorByHpRate for a single colour. That colour goes to the name label and the HP texts, but also to textList[4], the M caption, and to textList[1], the MP value. The MP rate is calculated only in the last statement before the return, where it sets the MP slider. The colour of the text beside the slider therefore says nothing about MP, and it can contradict the bar.

Two examples show the problem, assuming that CalcRate is a plain quotient, as its use for the sliders suggests. With HP 200 of 200 and MP 5 of 50, num is 1 and the MP slider gets 0.1, yet the MP value and the M caption take the colour for rate 1. With HP 10 of 200 and MP 50 of 50, the MP slider gets 1, but both MP texts take the colour for 0.05. With the new lines, the first character's MP texts take the colour for 0.1 and the second one's take the colour for 1. The name and HP colours are the same as before in both cases.

I want to reuse GetFontColorByHpRate for the MP rate rather than define thresholds and colours for MP here. Its name mentions HP, but it takes only a rate, and the player already reads that scale in this window. A second palette would have to be kept in step with the first by hand. The cost is that MP follows whatever limits the HP scale uses, which seems right for a window that shows the two side by side.

Applying the MP rate without exceptions would be wrong in two cases. The first is a character whose HP is 0. Today all of its texts share the colour for rate 0, which probably marks it as fallen. If it still had 30 of 50 MP, its MP texts would take a livelier colour than the rest of the slot. So when the HP rate is 0 or less, the MP texts keep the HP colour and the slot still reads as one state.

The second case is a character whose GetMpMax is 0. There is no meaningful rate for it, and whatever CalcRate returns for a zero maximum, it probably ends up at the bottom of the scale or at some fallback. That would warn the player about MP that the character never had. For that character I also keep the colour from the HP rate, which is exactly what it gets today. The check is on the maximum and not on the current MP, because a caster who has spent everything does deserve the warning and gets the colour for rate 0.

These rules fit in a small private method, GetMpFontColor, that takes the character and the two rates. Putting the conditions straight into SetCharaButton would bury them between label assignments. The MP rate moves into a local ahead of the labels, so the colour and the slider use the same number, and the slider receives the same value as before. The message IDs and tag slots for the MP text are not affected.

No signature changes. BattleTopMenu_V2 calls UpdateWindow without arguments and MoveAll with a bool, and both calls go on working. The comment above the colour calculation says that the H and M captions share one colour with both values, which becomes false, so it has to be narrowed to the name and HP texts. The description at the top of the class should also mention the two colour sources.

A test should fill a slot with full HP and low MP, and compare the colours of textList[1] and textList[4] with GetFontColorByHpRate for the MP rate, while textList[0], textList[2] and textList[3] match the HP rate. Further cases should cover low HP with full MP, HP 0 with MP left, a maximum MP of 0, and current MP 0 with a positive maximum. The MP slider should be checked alongside them, so that its value is pinned as well. It still has to be checked that the colour for rate 0 looks acceptable on the MP texts of a living character.

@@ -4,7 +4,8 @@
  * PressStartMonsterTeamBattle and caches each slot's HP and MP sliders, so it must run before
  * UpdateWindow. UpdateWindow fills each slot from the battle character list and plays per-slot
  * tweens, and MoveAll drives the button and tab tweens together. prefabChildList[0] is the status
- * tab and prefabChildList[1] the character tab, each with one child per party slot.
+ * tab and prefabChildList[1] the character tab, each with one child per party slot. The name and
+ * the HP texts are coloured by the HP rate, the MP texts by the MP rate (see GetMpFontColor).
  */
 using UnityEngine;
 
@@ -125,8 +126,8 @@
 		int messageId = 60000 + partyOrder * 5;
 		UISprite uISprite = prefabChildTag2.spriteList[1];
 		uISprite.spriteName = TeamInfomation.GetMonsterIconNameFromMonsterId(btlCharaInfo.unit_id);
-		// The HP rate drives both the HP slider and one font colour shared by the name, the HP and
-		// MP values and the H and M captions.
+		// The HP rate drives both the HP slider and one font colour shared by the name, the HP
+		// value and the H caption. The MP value and the M caption get their own colour below.
 		float num = GUIUtility.CalcRate(btlCharaInfo.GetHp(), btlCharaInfo.GetHpMax());
 		Color fontColorByHpRate = NGUIGlobalSetting.GetFontColorByHpRate(num);
 		UILabel uILabel = prefabChildTag2.textList[2];
@@ -143,14 +144,37 @@
 		SetTagValue(uILabel2, 1, btlCharaInfo.GetHp());
 		SetLabelText(uILabel2, messageId + 2);
 		m_aSliderHp[partyOrder].sliderValue = num;
-		prefabChildTag2.textList[4].color = fontColorByHpRate;
+		// The MP rate drives the MP slider and, through GetMpFontColor, the MP value and the M
+		// caption.
+		float mpRate = GUIUtility.CalcRate(btlCharaInfo.GetMp(), btlCharaInfo.GetMpMax());
+		Color mpFontColor = GetMpFontColor(btlCharaInfo, num, mpRate);
+		prefabChildTag2.textList[4].color = mpFontColor;
 		UILabel uILabel3 = prefabChildTag2.textList[1];
-		uILabel3.color = fontColorByHpRate;
+		uILabel3.color = mpFontColor;
 		SetTagValue(uILabel3, 2, btlCharaInfo.GetMp());
 		SetLabelText(uILabel3, messageId + 3);
-		m_aSliderMp[partyOrder].sliderValue = GUIUtility.CalcRate(btlCharaInfo.GetMp(), btlCharaInfo.GetMpMax());
+		m_aSliderMp[partyOrder].sliderValue = mpRate;
 		// Always true, so every filled slot shows its button.
 		return true;
+	}
+
+	/// <summary>
+	/// Font colour of the MP value and the M caption. MP uses the same colour scale as HP, so that
+	/// both read alike within a slot.
+	/// </summary>
+	private Color GetMpFontColor(BTL_CHARA_INFO btlCharaInfo, float hpRate, float mpRate)
+	{
+		// A fallen character shows one colour on all of its texts, however much MP is left.
+		if (hpRate <= 0f)
+		{
+			return NGUIGlobalSetting.GetFontColorByHpRate(hpRate);
+		}
+		// Without an MP pool there is no shortage to warn about, so the texts follow the HP colour.
+		if (btlCharaInfo.GetMpMax() <= 0)
+		{
+			return NGUIGlobalSetting.GetFontColorByHpRate(hpRate);
+		}
+		return NGUIGlobalSetting.GetFontColorByHpRate(mpRate);
 	}
 
 	private bool SetBadStatus(int partyOrder, BTL_CHARA_INFO btlCharaInfo)
